The node list does not protect itself against membership mistakes. Adding or inserting a node that is already in the list stores it a second time, so it is drawn twice and a later removal takes out only one copy. A null node passed to Add or Insert fails deep inside initialisation, while Remove quietly ignores null. Removing a node that is not in the list still repaints part of the tree. Removing the last child leaves the parent's expand button stale, and removing the tail node leaves a gap for the next appended node. These cases should be ignored or handled cleanly.

This list keeps the direct children of one tree node, or the top level of the tree when the parent is null. It hands out the vertical position for new nodes and triggers repaints once it is part of a displayed tree. Add and Insert both go through InitNewNode. That method initialises the node at a Y position and, once insertedInTree is set, invalidates the parent's button and the node itself. Remove takes the node out of the list and invalidates everything from its Y downward. The list never checks whether a node is already a member or whether it is absent, and only Remove checks whether it is null.

Duplicates are the most harmful gap. Add simply calls nodes.Add. Take a list holding A and B and call Add(A): the list becomes A, B, A. Draw walks the list, so A is drawn twice, and its Location ends up at the second position. The space of the first A is still taken, so B sits between two drawings of A. A later Remove(A) goes through List.Remove, which takes out only the first entry, and A stays in the tree. OnMouseDown asks A twice as well, unless the first answer already ends the search. A node belongs to exactly one place in the tree, so a second entry is never right. I want Add to leave the list unchanged when the node is already there. With the change, Add(A) on A, B keeps A, B, and nothing is initialised or invalidated.

Insert has the same gap. If the node is already a member, nodes.Insert puts a second reference in at predIndex. It also calls Init again with a new Y and a level, which rewrites the node's position and level while the old entry stays. One case looks odd: pred is the node itself. If the node is already a member, the new membership check catches it first. If it is not a member, IndexOf(pred) is -1 and the existing fallback appends it. So that case needs no branch of its own. I keep the comment about a null or unknown pred appending, because that still holds.

I considered turning a repeated Add or Insert into a move, so the node leaves its old position and takes the new one. That would give Insert a new meaning, though. The Y for the new node is read from nodes[predIndex+1] after the insert, and with a move that index would shift whenever the old position came before pred. It would also mean invalidating two places. Ignoring the repeated call is the smaller and more predictable rule. A caller who really wants to move a node can remove it and insert it again, and both steps then behave as they do today.

Null is the next case. Remove already returns early for null. Add and Insert do not, so a null node goes into the list before InitNewNode calls node.Init and throws. The list then holds a null entry, and every later Draw, SetInsertedInTree or OnMouseDown over it would throw as well. Returning early for null in Add and Insert matches what Remove does and keeps the list usable. Nobody passes null on purpose today, so no working caller changes behaviour.

To keep these checks in one place, I give the class a membership test that returns false for null and otherwise asks the inner list. I make it public next to IndexOf, whose summary already describes the null and not-found case the same way. The other classes that work on this list, such as the one that reads GetAt(IndexOf(...) + 1), might want to ask this too. It is an addition only, so no existing name or signature changes.

Remove has three separate weaknesses. First, nodes.Remove returns false for a node that is not in the list, but the return value is ignored. With insertedInTree set, the tree is still invalidated from that node's Location.Y to the bottom. If the node belongs to a different list, or was removed already, that is a pointless repaint of part of the tree. I switch to IndexOf and return at once when the result is -1, so an absent node causes no repaint and no other change.

Second, InitNewNode invalidates the parent's button when a node is added, because the plus sign may have to appear. The opposite case is missing from Remove. When the last child goes, the count drops to zero, and the parent probably stops reporting children through GetChildrenCount. Its button area is only repainted if it happens to lie inside the invalidated rectangle. The rectangle starts at the removed node's Y, and the parent's button sits above the first child, so it is probably outside. When the list becomes empty and has a parent, I call InvalidateButton on the parent inside the insertedInTree branch, just as the add path does.

Third, endY is documented as the Y just below the last drawn node, and Add initialises appended nodes there. If the tail node is removed, endY still points below where that node and its subtree were drawn. An Add before the next Draw would then start the new node too low. Draw repositions nodes anyway, but until then the new node's Location, and the rectangle it invalidates, are wrong. When the removed node was the last one, I move endY to that node's Location.Y, the same Y that Remove already uses as the top of the freed area. Removing a node from the middle does not touch endY. The nodes below shift up, but the list cannot know by how much until it draws again, and the repaint Remove already triggers covers that.

One subtle point about endY before the first Draw. There endY is the tree height and every Add initialises at that value, so the tail node's Location.Y is probably the tree height as well. Assigning it keeps endY where it was. For a list drawn under a collapsed parent, Draw still passes endY through every node, so Locations and endY probably stay consistent. I update the endY summary to say that removing the tail moves it up. I also give Add and Remove summaries that state which inputs are ignored.

For example, take a displayed top-level list holding only A, with A at Y 4, and call Remove(A). Today A leaves the list, the tree is invalidated from 4 downward, and endY keeps its drawn value below A. With the change the same repaint happens, and endY becomes 4, so an Add right afterwards starts at 4. For a child list under parent P with one child C, Remove(C) now also invalidates P's button, so the plus sign disappears.

Tests should check the following. Add and Insert of a node already in the list leave Count and order unchanged. Add(null) and Insert(null, x) leave the list empty and do not throw. Remove of a foreign node leaves Count unchanged and triggers no repaint. Removing the only child of a displayed parent invalidates the parent's button. After removing the tail node, the next Add initialises the new node at the removed node's former Y. Insert with an unknown or null pred must still append, and Insert before an existing pred must still place the node in front of it.

@@ -12,7 +12,8 @@
         private VPTreeNode parentNode;
         /// <summary>
         /// Y just below the last drawn node. New nodes appended by Add are initialised at this Y.
-        /// Before the first Draw it is the tree height.
+        /// Before the first Draw it is the tree height. When the last node is removed, it moves up
+        /// to that node's Y, so a following Add takes over the freed place.
         /// </summary>
         int                endY;
 
@@ -99,6 +100,13 @@
 
         public void Insert(VPTreeNode node, VPTreeNode pred)
         {
+            // A null node is ignored, as in Add and Remove.
+            if (node == null)
+                return;
+            // A node that is already part of this list stays where it is; inserting it a second
+            // time would draw it twice and let Remove take out only one of the entries.
+            if (Contains(node))
+                return;
             // A null or unknown pred appends the node at the end.
             int predIndex = pred == null ? -1 : IndexOf(pred);
             if (predIndex == -1 )
@@ -113,24 +121,47 @@
         }
 
         /// <summary>
-        /// Adds a node at the end of the nodes list
+        /// Adds a node at the end of the nodes list.
+        /// A null node or a node that already belongs to this list is ignored.
         /// </summary>
         /// <param name="node"></param>
         public void Add(VPTreeNode node) 
         {
+            if (node == null || Contains(node))
+                return;
             nodes.Add(node);
             InitNewNode(node, endY); 
         }
 
+        /// <summary>
+        /// Removes node from the nodes list. A null node or a node that does not belong to this
+        /// list is ignored and nothing is repainted.
+        /// </summary>
+        /// <param name="node"></param>
         public void Remove(VPTreeNode node) {
             if(node == null)
                 return;
 
-              nodes.Remove(node);
+              int index = IndexOf(node);
+              if (index == -1)
+                  return;
+              bool wasLast = (index == nodes.Count - 1);
+              nodes.RemoveAt(index);
+
+              // The removed node was the tail of the list: a following Add takes over its place
+              // instead of leaving a gap where it was drawn.
+              if (wasLast)
+                  endY = node.Location.Y;
+
               if (insertedInTree) {
                  // Everything from the removed node's Y downward is repainted, because the nodes
                  // below it shift up.
                  tree.Invalidate(new Rectangle( 0,node.Location.Y,tree.Width,tree.Height ));
+
+                 // The last child is gone, so the parent's plus button has to be repainted.
+                 if (nodes.Count == 0 && this.ParentNode != null) {
+                     this.ParentNode.InvalidateButton();
+                 }
               }
         }
         
@@ -142,6 +173,16 @@
         public int IndexOf(VPTreeNode node)
         {
             return nodes.IndexOf(node);
+        }
+
+        /// <summary>
+        /// returns true if node is part of this nodes list; false if node is null or not found
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool Contains(VPTreeNode node)
+        {
+            return node != null && nodes.Contains(node);
         }
 
         /// <summary>
